Simplify how the grid column adapter applies a Blocked or NotTouched status. The test that decides whether an untouched column gets blocked when Read is off is one long condition that checks the same facts twice in opposite forms. The two branches after it each repeat the same view cast and permission record with different flags. This makes the permission rule hard to read and easy to change in one place only. The rule should be stated once, positively, and the recording should exist once. Every resulting status, header colour, column removal and recorded permission must stay exactly as it is today.

The code first handles a special case: when the off source is an Action, the status is NotTouched and the off action is "Read", the column may still have to become Blocked. The condition for that starts with item == null, then repeats item != null, then mixes a three-part && with two further || alternatives for a null or empty Permissions list. The second item != null is redundant, because the right side of the || is only reached when item is not null. The null and count checks on Permissions then appear twice, once in each polarity.

The comment above that condition already states the rule the other way round: the column stays untouched only when the first permission says NotTouched for the off state. That is a plain conjunction of four facts: item present, Permissions present, Count above zero, and Permissions[0].ElementStatusWhenOff equal to NotTouched. Negating it gives exactly the present condition, so I put the positive form in a small private predicate, StaysUntouchedWhenOff, and block when it is false. The comment moves onto the predicate, where it describes the return value directly.

Two inputs show the equivalence. With item null, the present condition is true at its first operand and the status becomes Blocked; the predicate returns false at item != null, its negation is true, and the status becomes Blocked again. With an item whose Permissions holds one entry with ElementStatusWhenOff set to NotTouched, the present condition finds the != comparison false, the null check false and Count == 0 false, so the status stays NotTouched; the predicate returns true and the assignment is skipped. An empty list fails Count > 0 and is blocked in both forms. Short-circuiting also still protects the index access, since Permissions[0] is reached only after the count check.

The second repetition is the recording. Both branches cast col.View to IExtendedGridView, check for null and store a new ColumnPermissionStatus under col. Blocked stores Show, Read and Write all false; NotTouched stores Show and Read true and Write false. Show and Read always agree and Write is never true, so a single bool carries the whole difference. RecordColumnPermission(false) and RecordColumnPermission(true) therefore produce the same two records as now, still as a fresh object on each call.

Timing matters in the Blocked branch. The cast there happens after the column may have been removed from its view, and a removed column probably has no View any more, in which case nothing is recorded. If I read the view once at the top and passed it along, a removed column could suddenly get an entry. So the helper looks up col.View itself at the moment it is called, and the call stays after the colouring or removal. While there I fold the nested null check on col.View into an else if, which keeps the same three outcomes: red header, removal, or nothing when there is no view.

I also considered one shared recording step after both branches, with the flag computed from status. That would need its own guard so that other statuses still record nothing, which brings back a condition on the same two values. Keeping one call inside each branch leaves the effect of each status readable in place, and the existing remark that other statuses change nothing here stays true.

Both new members are private, so nothing is added to what other code can call. The grid code that creates these adapters sets col and Scope on them, and neither is affected. The helper keeps the cast-and-check approach, so a view that does not implement IExtendedGridView is still skipped silently.

Tests should pin the off-by-Read case for a null item, a null list, an empty list, a first permission of NotTouched and a first permission of something else, expecting NotTouched only for the fourth. They should also check the stored flags on a view that implements IExtendedGridView: all false for a blocked column that is kept in edit mode, and true, true, false for an untouched one. A last case worth having is a blocked column outside edit mode in an ordinary view, which should leave the Columns collection as it does now.

@@ -99,11 +99,7 @@
 			// We don't remove NotTouched columns if Read is Off
 			// so we can know the cell property when data arrives
 			if(offSource == FunctionalityOffSourceEnum.Action && status == SysElementStatusEnum.NotTouched && offActionName == "Read") {
-				// The column stays untouched only when the item's first permission says NotTouched
-				// for the off state. A null item, or a null or empty permission list, blocks it.
-				if(item == null || (item != null && (item.Permissions != null && item.Permissions.Count > 0
-					&& item.Permissions[0].ElementStatusWhenOff != SysElementStatusEnum.NotTouched
-					|| item.Permissions == null || item.Permissions.Count == 0)))
+				if(!StaysUntouchedWhenOff(item))
 					status = SysElementStatusEnum.Blocked;
 			}
 			if(status == SysElementStatusEnum.Blocked) {
@@ -111,27 +107,41 @@
 				// otherwise it is taken out of its view.
 				if(editSysElements.Value || col.View is GinaAdvBandedView) {
 					col.AppearanceHeader.ForeColor = Color.Red;
-				} else {
-					if(col.View != null)
-						col.View.Columns.Remove(col);
+				} else if(col.View != null) {
+					col.View.Columns.Remove(col);
 				}
-				IExtendedGridView egv = col.View as IExtendedGridView;
-				if(egv != null) {
-					egv.ColumnPermissions[col] = new ColumnPermissionStatus() { Show = false, Read = false, Write = false };
-				}
+				RecordColumnPermission(false);
 			} else if(status == SysElementStatusEnum.NotTouched) {
                 if (editSysElements.Value)
                 {
                     col.AppearanceHeader.ForeColor = Color.Blue;
                 }
-					// An untouched column stays visible and readable but is not writable. Statuses
-					// other than Blocked and NotTouched change nothing here.
-					IExtendedGridView egv = col.View as IExtendedGridView;
-					if(egv != null) {
-						egv.ColumnPermissions[col] = new ColumnPermissionStatus() { Show = true, Read = true, Write = false };
-					}
+				// An untouched column stays visible and readable but is not writable. Statuses
+				// other than Blocked and NotTouched change nothing here.
+				RecordColumnPermission(true);
 			}
 			return status;
+		}
+
+		/// <summary>
+		/// True only when the item's first permission says NotTouched for the off state. A null
+		/// item, or a null or empty permission list, gives false.
+		/// </summary>
+		private static bool StaysUntouchedWhenOff(SysElementItem item) {
+			return item != null && item.Permissions != null && item.Permissions.Count > 0
+				&& item.Permissions[0].ElementStatusWhenOff == SysElementStatusEnum.NotTouched;
+		}
+
+		/// <summary>
+		/// Records whether the column may be shown and read; it is never recorded as writable.
+		/// The view is looked up on each call, so a column that has just lost its view, or whose
+		/// view is not an IExtendedGridView, gets no record.
+		/// </summary>
+		private void RecordColumnPermission(bool readable) {
+			IExtendedGridView egv = col.View as IExtendedGridView;
+			if(egv != null) {
+				egv.ColumnPermissions[col] = new ColumnPermissionStatus() { Show = readable, Read = readable, Write = false };
+			}
 		}
 
         public bool HasSpecificPermissionsEvaluation { get { return false; } }
